The operation log settings accept combinations that their own documentation rules out. OperationFile is documented as never taking a full path, and BitmapFile as not taking one while a log directory is in use, yet both store whatever they are given. The configured directory and the file name can then contradict each other without any sign. Setting such a combination, in whichever order, should fail at once with an ArgumentException and leave the stored value as it was. A full BitmapFile path without a directory must keep working. The comments should name the Directory property, not ChorusLogDirectory.

The rules for these settings exist only as prose. The comment on OperationFile says not to include the full path if the directory is used or if it is empty, which together means never. The comment on BitmapFile is narrower: no full path when a directory value is used. The setters below those comments simply assign the value to the operation log section, so nothing connects the rule to the behaviour.

The consequence is a configuration that says two things at once. With Directory set to D:\logs and BitmapFile set to \work\chorus_#counter#.bmp, both values sit in the store and one of them has to lose. The code that joins them is elsewhere, and probably uses the usual path joining, where a rooted second part discards the first. That still has to be checked, but any outcome is a guess for the person who set both, and the setter is the last point where the mistake can be tied to the line that made it.

I considered repairing the value instead, by cutting a full path down to its last segment. That would quietly change what the caller wrote, and the getter would return something other than what was set. Ignoring the assignment has the same fault. Throwing ArgumentException before anything is written is clearer, and the stored value stays as it was. The caller can then decide whether the directory or the path was the real intention.

The bitmap rule depends on two properties, so checking it only in the BitmapFile setter leaves a gap. A caller may set BitmapFile to \work\chorus_#counter#.bmp first, which is legitimate while Directory is empty, and then set Directory to D:\logs. The Directory setter therefore has to look at the stored CanvasFile whenever it receives a non-empty value. Clearing Directory is always safe, so null or an empty string skips the check. The comparison value must come from the store and not from a field on this object, because XConfig hands out a new XConfigLog over its store each time OperationLog is read.

For the test itself I use Path.IsPathRooted, not the stricter fully qualified check. The documented bitmap example starts with a single backslash and has no drive, and on Windows the stricter check would not count it as full although joining would still drop the directory. Rootedness follows the platform, so a backslash path is not rooted on Linux, which matches how paths are joined there. Relative values with a subfolder, such as sub\chorus.txt, are not rooted and remain accepted, and so does null. I write System.IO.Path and System.ArgumentException in full, which needs no import and cannot be confused with another type called Path.

On Windows the values work out like this. Setting OperationFile to C:\temp\ops.txt is stored today; afterwards it throws and the old name stays. Setting it to ops.txt is stored in both cases. Setting BitmapFile to \work\chorus_#counter#.bmp with an empty Directory is stored in both cases, while with Directory at D:\logs it is stored today and throws afterwards.

There is one cost to accept. A caller moving from a full bitmap path to a directory has to change BitmapFile before Directory, and the message on the Directory setter says so. If saved settings already hold both values, reading them through the getters still works, but assigning a non-empty Directory fails until BitmapFile is corrected. The comments on all three properties need to state the restriction and the exception, and the two that mention ChorusLogDirectory should point to Directory, the name a user of this class actually sees.

Tests should cover both orders of the Directory and BitmapFile conflict, and assert that the earlier stored value survives the exception. They should also cover a rooted OperationFile with and without a directory, a relative name for each file property, a full bitmap path with an empty directory, and clearing Directory while a full bitmap path is stored. Rooted samples should suit the platform the tests run on.

@@ -14,6 +14,17 @@
     internal XConfigLog(ConfigurationStore inConfig)
     {
         mConfig = inConfig;
+    }
+
+    /// <summary>
+    /// Throws if the path is rooted. A rooted path cannot be placed under a log directory, so it would
+    /// contradict the Directory setting. Relative paths, empty strings and null pass.
+    /// </summary>
+    static void RequireRelative(string inPath, string inMessage, string inParamName)
+    {
+        if (System.IO.Path.IsPathRooted(inPath)) {
+            throw new System.ArgumentException(inMessage, inParamName);
+        }
     }
 
 	/// <summary>
@@ -43,13 +54,20 @@
 	/// <summary>
 	/// If not empty, full path of the directory where to save chorus log files. If empty, chorus log files
 	/// will be saved in the same directory as the associated images.
+	/// A directory cannot be combined with a full path in <see cref="BitmapFile"/>.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">The value is not empty and BitmapFile is a full path.</exception>
 	public string Directory {
         get {
             return mConfig.GetConfigSection().GetOperationLog().Directory;
         }
         set {
-            mConfig.GetConfigSection().GetOperationLog().Directory = value;
+            var operationLog = mConfig.GetConfigSection().GetOperationLog();
+            if (!string.IsNullOrEmpty(value)) {
+                RequireRelative(operationLog.CanvasFile,
+                    "Directory cannot be set while BitmapFile is a full path; change BitmapFile first.", nameof(value));
+            }
+            operationLog.Directory = value;
         }
     }
 	/// <summary>
@@ -79,26 +97,35 @@
         }
     }
 	/// <summary>
-	/// Operation log file name. Don't include the full path if you use ChorusLogDirectory or if ChorusLogDirectory is empty.
+	/// Operation log file name. Never include the full path, whether or not <see cref="Directory"/> is empty.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">The value is a full path.</exception>
 	public string OperationFile {
         get {
             return mConfig.GetConfigSection().GetOperationLog().OperationFile;
         }
         set {
+            RequireRelative(value,
+                "OperationFile must not be a full path; use Directory to choose the location.", nameof(value));
             mConfig.GetConfigSection().GetOperationLog().OperationFile = value;
         }
     }
 	/// <summary>
 	/// If not empty, file path where to save a copy of the bitmaps used for evaluation; for example: \work\chorus_#counter#_#operation#.bmp.
-	/// If a ChorusLogDirectory value is used, don't include the full path.
+	/// If a <see cref="Directory"/> value is used, don't include the full path.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">The value is a full path and Directory is not empty.</exception>
 	public string BitmapFile {
         get {
             return mConfig.GetConfigSection().GetOperationLog().CanvasFile;
         }
         set {
-            mConfig.GetConfigSection().GetOperationLog().CanvasFile = value;
+            var operationLog = mConfig.GetConfigSection().GetOperationLog();
+            if (!string.IsNullOrEmpty(operationLog.Directory)) {
+                RequireRelative(value,
+                    "BitmapFile must not be a full path while Directory is set.", nameof(value));
+            }
+            operationLog.CanvasFile = value;
         }
     }
 }
